In the bank-statement entry window, pressing Tab in the label column of the movement grid stops at the next underscore in the text before leaving the cell. The label column of the statement grid does not do this: Tab leaves at once, so users must place the caret by hand to complete a label. Tab should behave the same way in both label columns, and the movement grid should keep its current behaviour.

Today the constructor subscribes to PreviewTabFocusChanging on xListeMouvement only. The handler ignores the Tab presses that SaisieEcritureFormHelper flags. Otherwise it checks that the focused element is an ExtendedTextBox in the column "xMouvementLibelle", then sets e.Annuler to whatever TextBoxHelper.PositionnerCaracSuivant returns for '_'. Nothing equivalent is attached to xListeReleveBancaire here. For Tab moves, that grid only gets its AfterTabFocusChanging registration, which concerns where focus goes next, not whether the caret still has somewhere to stop inside the label.

The rule is the same for both grids and only the column name differs, so I move the body into one private method that takes the expected column name. Each grid keeps its own small handler: the movement one passes "xMouvementLibelle" and the statement one passes "xLibelleMouvement". I prefer this to attaching the existing handler to both grids and testing for either name, because each grid would then also accept the other's column name. Copying the body would be worse, since the ignored-Tab test and the underscore character could drift apart. Handling Tab at the window's key level is also possible, but it would bypass the event that already exists to cancel a tab move.

Take a statement label "Loyer _ bail _" with the caret at the start. At present Tab meets no preview handler on that grid, so nothing in this form holds the caret back and the focus move goes ahead. With the new handler, PositionnerCaracSuivant is called on that text box; it should find the first underscore and return true, so e.Annuler becomes true and the caret stays in the cell. For a label such as "Loyer bail", the helper should return false, e.Annuler is false, and Tab leaves the cell as before. In the movement grid, both labels go through the same tests with the same column name, so the result is the same as now.

A few edge cases need care. Tab presses flagged by EstToucheTABAIgnorerPourTraitement return before anything is set, in both grids. A statement cell in another column, or a focused element that is not an ExtendedTextBox, leaves e.Annuler alone. Shift+Tab gets no special treatment in the shared method, so the statement grid simply follows whatever the movement grid does today. The two column names look alike with their words swapped, so I still have to check that NomColonne reports "xLibelleMouvement" for the statement label. I also expect both grids to be of the same extended type, since that is what makes the event available on each.

A test should pin down that Tab in the statement label with an underscore ahead keeps focus in the cell, and that Tab after the last underscore moves on. It should also check that a label without underscores and a non-label column both leave immediately. The same label cases run against the movement grid would guard the behaviour that must not move. No other handler has to change, and the constructor comment now needs to speak of both label columns.

@@ -80,8 +80,9 @@
             this.ParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieReleveBancaireForm_ParamChanged);
             this.Loaded += new RoutedEventHandler(SaisieReleveBancaireForm_Loaded);
 
-            // Lets the movement label column consume a Tab keystroke before the focus manager
+            // Lets the label column of each grid consume a Tab keystroke before the focus manager
             // moves to another cell.
+            xReleveBancaireControl.xListeReleveBancaire.PreviewTabFocusChanging += new EventHandler<PreviewTabFocusChangingEventArgs>(xListeReleveBancaire_PreviewTabFocusChanging);
             xMouvementControl.xListeMouvement.PreviewTabFocusChanging += new EventHandler<PreviewTabFocusChangingEventArgs>(xListeMouvement_PreviewTabFocusChanging);
             //Enregistrement de chaque controle pour lesquels nous souhaitons surcharger la gestion des tabulations
             UIFocusManager.AddAfterTabFocusChangingHandler(xReleveBancaireControl.xListeReleveBancaire, new AfterTabFocusChangingEventHandler(xListeReleveBancaire_AfterTabFocusChanging));
@@ -143,17 +144,33 @@
 
 
         /// <summary>
-        /// Runs before the focus manager moves off a movement cell. In the "xMouvementLibelle"
-        /// column, the tab is cancelled whenever TextBoxHelper.PositionnerCaracSuivant, called with
-        /// the '_' character, returns true, so the caret stays inside the label text box.
+        /// Runs before the focus manager moves off a statement cell. The label column of this grid
+        /// is "xLibelleMouvement".
+        /// </summary>
+        void xListeReleveBancaire_PreviewTabFocusChanging(object sender, PreviewTabFocusChangingEventArgs e) {
+            AvancerDansLibelle(e, "xLibelleMouvement");
+        }
+
+        /// <summary>
+        /// Runs before the focus manager moves off a movement cell. The label column of this grid
+        /// is "xMouvementLibelle".
         /// </summary>
         void xListeMouvement_PreviewTabFocusChanging(object sender, PreviewTabFocusChangingEventArgs e) {
+            AvancerDansLibelle(e, "xMouvementLibelle");
+        }
+
+        /// <summary>
+        /// In the given label column, the tab is cancelled whenever
+        /// TextBoxHelper.PositionnerCaracSuivant, called with the '_' character, returns true, so
+        /// the caret stays inside the label text box. Other columns are left alone.
+        /// </summary>
+        static void AvancerDansLibelle(PreviewTabFocusChangingEventArgs e, string nomColonneLibelle) {
             // Some Tab presses are flagged by the helper as not to be processed; those keep the
             // default behaviour.
             if (SaisieEcritureFormHelper.EstToucheTABAIgnorerPourTraitement()) { return; }
 
             var sourceControl = Keyboard.FocusedElement;
-            if ((sourceControl is ExtendedTextBox) && e.NomColonne.Equals("xMouvementLibelle")) {
+            if ((sourceControl is ExtendedTextBox) && e.NomColonne.Equals(nomColonneLibelle)) {
                 var libelleTBX = sourceControl as ExtendedTextBox;
                 if (libelleTBX != null) {
                     e.Annuler = TextBoxHelper.PositionnerCaracSuivant(libelleTBX, '_');
